Event missions are only visible to the rest of the game while their time window is open. The mission ID list, the open-mission count and the open check all ignore a mission whose start time has not come yet. Its data is already loaded, with its title, scene and reward. Because of this, the mission screen cannot tell players which events are coming up. We need a way to ask whether a given mission has not started yet, to list those missions' IDs and to count them. Missions that are open or already ended must stay out of that set.

Today every public view of which missions are open goes through the private checkOpened(data). That check takes the server time from the GameServer and treats a mission as open when time.compare(StartTime) <= 0 and time.compare(EndTime) > 0, under cTime.compare's sign convention. IDList, getCount and getNotClearedCount all filter on that. The public checkOpened(uint id) reports the same thing for one ID. So a mission that load has read, but whose window lies in the future, is invisible. It gets no ID in the list, adds nothing to the count, and its open check is false, just like a mission that ended long ago. A caller can't tell "not yet" from "over". It also has no way to find the IDs of future missions without knowing them beforehand.

What's missing is a second classification over the same data. A mission is upcoming when the server time is on the other side of StartTime from what checkOpened accepts. Under the same convention that is time.compare(StartTime) > 0. I mirror the existing pair of functions. A public checkUpcoming(uint id) passes find's result to a private checkUpcoming(cEventMissionData). The private one returns false for null, exactly as checkOpened does, so an unknown ID just reads as not upcoming.

For the list I add an UpcomingIDList property shaped like IDList. It returns null when nothing is loaded and null when no mission qualifies, never an empty array. It keeps the missions in load order. Matching IDList's null convention matters, because a screen that already handles IDList's null would otherwise need a second code path. A getUpcomingCount sits next to getCount, using the same loop with the new predicate. That lets callers decide whether to show an "upcoming" section without building the array.

I considered a more general approach: give IDList a parameter, or build a single helper that takes a predicate. IDList is a property that callers already use by name, and the rest of the file is written as small explicit loops over m_Data. A parallel property and count fit that style better and leave every current call untouched. I also considered folding "upcoming" into checkOpened with an extra flag. That would make the one check that gates progress in check() harder to read. Progress must never count before the window opens, so that check should stay exactly as it is.

The boundaries need care. At exactly the start time, compare returns zero. checkOpened accepts zero, and the new check requires strictly above zero, so the two sets never overlap. A mission after its end has compare(StartTime) <= 0, so it is not upcoming. It also fails compare(EndTime) > 0, so it is not open either. It stays out of both, which is what we want. I deliberately check only StartTime for upcoming. A window that has not started has not ended either, unless the data is malformed with an end before the start.

Take one mission starting on May 1 at 10:00 while the server clock reads April 30. By the convention, compare(StartTime) is above zero. Today checkOpened is false, IDList is null when it is the only mission, and getCount is 0. After the change, checkUpcoming for its ID is true, UpcomingIDList holds its ID, and getUpcomingCount is 1. Once the clock reaches May 1 10:00, compare is zero. The mission moves to IDList, and UpcomingIDList goes back to null.

Nothing else changes. check, send, update, checkSync and the existing lists behave as before. The existing uses in the program, which load missions, record a quest clear, send and check checkReserved, compile and behave identically. getTitle, getScene, getProgress and Reward already work for any loaded ID regardless of its window, so a screen can describe an upcoming mission with them. The header comment at the top should mention the new classification, so that it still describes what the class exposes.

A test should load two missions, one whose window has begun and one whose start lies after the server time. It should assert that IDList and UpcomingIDList each hold exactly one, different ID, and that getCount and getUpcomingCount are both 1. It should check that checkUpcoming is false for an unknown ID and for an ended mission. It should also check that clearUniqueQuest on an upcoming mission's quest leaves checkReserved false, because check still requires the window to be open.

@@ -5,7 +5,9 @@
  * uncleared mission of the given type, adds to its count and marks it pending. send batches every
  * pending mission into a single server request. update takes server values for missions with
  * nothing pending and records that a sync happened. Lookups by ID go through find, a linear scan
- * that returns null for an unknown ID.
+ * that returns null for an unknown ID. Missions whose window has not begun yet are reported
+ * separately as upcoming through checkUpcoming, UpcomingIDList and getUpcomingCount; they are
+ * never counted as opened and check ignores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,29 @@
 				var list = new ArrayList();
 				for( int i=0; i<m_Count; ++i ){
 					if( checkOpened(m_Data[i]) ){
+						list.Add((int)m_Data[i].ID);
+					}
+				}
+				if( list.Count == 0 ){
+					list = null;
+					return null;
+				}
+
+				return (int[])list.ToArray( typeof(int) );
+			}
+		}
+		// 開催前のミッションのID一覧を返す
+		public int[] UpcomingIDList
+		{
+			get{
+				// Same shape as IDList: null rather than an empty array, both when nothing is
+				// loaded and when no mission is still waiting for its start time.
+				if( m_Count == 0 ){
+					return null;
+				}
+				var list = new ArrayList();
+				for( int i=0; i<m_Count; ++i ){
+					if( checkUpcoming(m_Data[i]) ){
 						list.Add((int)m_Data[i].ID);
 					}
 				}
@@ -274,6 +299,24 @@
 		{
 			return checkOpened(find(id));
 		}
+
+		public bool checkUpcoming(uint id)
+		{
+			return checkUpcoming(find(id));
+		}
+		private bool checkUpcoming(cEventMissionData data)
+		{
+			if( data != null ){
+				var time = cGameManager.GetInstance().ParamManager.GameServer.Time;
+				// The opposite side of StartTime from checkOpened: the server time compares above
+				// zero against StartTime, so the window has not begun; a null record is never
+				// upcoming.
+				if( time.compare(data.StartTime) > 0 ){
+					return true;
+				}
+			}
+			return false;
+		}
 		private bool checkOpened(cEventMissionData data)
 		{
 			if( data != null ){
@@ -372,6 +415,17 @@
 			return count;
 		}
 
+		public int getUpcomingCount()
+		{
+			int count = 0;
+			for( int i=0; i<m_Count; ++i ){
+				if( checkUpcoming(m_Data[i]) ){
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public bool checkReserved()
 		{
 			for( int i=0; i<m_Count; ++i ){
